A deck remembers its cards as last saved, but not its special skills, and it offers no way back to that state. A player who tries out cards and skills and then changes their mind is left with the edited deck, still marked as changed. We want a deck to say whether it differs from what was last saved, and at which card and special skill positions, and to return to that state on request, saying whether anything was put back. Afterwards it must no longer count as changed. Its name and what gets sent stay as today.

The deck keeps two views of its cards. One is the working view, the parallel lists deckPositionIdList and sequenceIdList, and the other is saveDeckInfo, a dictionary from position id to user card sequence id. SaveDeckInfo clears that dictionary and copies in every position whose sequence id is not 0. So the information needed to undo a card edit is already held, but the only public route to it is GetSaveDeckInfo, which returns a copy.

The special skills have no such second view. SaveDeckInfo reads only the card lists, so once an entry of spGroupIdList is overwritten, the former group is gone from the deck. Taking back an edit would therefore have to fetch the deck again or rely on a screen that noted the old values itself. That is the real gap: the saved state covers half of what a player can edit.

The natural place to close it is SaveDeckInfo. It already defines the moment at which the working state becomes the saved one, and a second saving method for skills would let the two halves drift apart. I give the skills their own dictionary, saveSpSkillInfo, keyed by special skill position, and fill both in the same call. Folding them into saveDeckInfo would not work, because card positions and skill positions can carry the same numbers, and GetSaveDeckInfo must go on returning cards only.

That last point matters because the update sender compares saveDeckInfo values with the UserCardSequenceId of the card in each slot. The dictionary it gets has to keep its meaning and its convention that an empty position has no key. The shared helper SaveIdList keeps the same loop and the same test against 0, so the contents for cards are the same as now.

For the way back I consider replaying the edit in reverse with the present replacement of a card, which finds its place through sequenceIdList.IndexOf(fromSequenceId). That is unreliable, because IndexOf returns the first match and 0 stands for every empty position. Restoring has to go by position, not by card, so RevertToSaved walks the position list and writes the saved id at the same index, or 0 where nothing is saved.

A concrete case shows the difference. Say positions 1, 2 and 3 hold 501, 0 and 502, and saveDeckInfo holds 1 to 501 and 3 to 502. The player empties position 3, so the list reads 501, 0, 0. Under the present lines, replacing 0 with 502 picks position 2 and gives 501, 502, 0, which is a different deck. With the new lines GetUnsavedPositionIdList returns just 3, and RevertToSaved gives 501, 0, 502 and returns true.

The same holds for skills. Suppose special skill positions 1 and 2 are saved as 31 and 0, and the player puts 44 in position 1 and 31 in position 2. Today SaveDeckInfo never recorded the 31 and 0, so the deck cannot tell what they were. With the new lines saveSpSkillInfo holds 1 to 31 only, GetUnsavedSpPositionIdList returns 1 and 2, and the revert writes 31 and 0 back.

I want the question as well as the action. A screen that asks the player whether to drop an edit needs to know first whether there is one, and the flags are a weak answer: they record that something was touched, while a player may put a card in and take it out again. HasUnsavedChange compares the ids themselves, so an edit that ends where it began counts as no difference. The two position lists come from the same comparison and let a screen point at the slots concerned.

After a revert both IsChangedByDeckEdit and isSpSkillChanged have to be false. MenuUserDeckUi gathers the decks to send by testing either of them, so leaving one set would still pick out a deck that has nothing new in it. I clear them in RevertToSaved only. SaveDeckInfo leaves them alone, as it does now, since I do not want to alter which decks are sent when some caller saves before sending.

The slots have to follow the ids. RevertToSaved clears DeckMonsterCollections before calling SetUserCardCollections, because that method most likely appends a slot for each id, and calling it on a filled collection would double the deck. The IsContainedDeck marks are set there too, from GetIsInDeck, so a card that returns to the deck should be marked as contained again. I do this refill even when no id differs, since the slots may lag behind the ids after a card has been swapped and swapped back.

The restore writes into the existing lists and does not replace them. They are public fields, and anything that holds a reference to one keeps seeing the current ids. Reading spGroupIdList by the index of spDeckPositionIdList is also what the sender already does, so saving the skills that way asks nothing new of the two lists.

I leave the deck's name alone. It has its own property, is sent by its own rule, and has never been part of the saved card state, so a player who renames a deck and then drops a card edit keeps the new name locally. What still has to be checked is whether any screen sets IsChangedByDeckEdit for a rename alone, because clearing it would then hold that rename back. The summary of RevertToSaved states that the name stays, so a caller can decide.

One more case is a saved card that the player no longer owns by the time of the revert. The id goes back into the list, and the slot is then whatever the card lookup gives for an unknown id, probably null as for an empty position. I do not drop the id, because the saved state is meant to mirror what was last accepted, and quietly altering it would turn a revert into a fresh edit.

A test should pin down the emptied position above, where the card must return to 3 and not to 2, and a skill change that is saved and then altered. It should check that HasUnsavedChange is false right after SaveDeckInfo, that a second RevertToSaved in a row returns false, that both flags are cleared, and that the number of slots is unchanged after a revert. It should also confirm that GetSaveDeckInfo still holds only cards when skills are set. The summaries that speak of saved cards alone need rewording, since they would otherwise be wrong.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One deck: its cards by position, its special skills by position, and the card state last saved,
-/// so that a change is sent as the positions that differ from it.
+/// One deck: its cards by position, its special skills by position, and both as last saved,
+/// so that a change of cards is sent as the positions that differ, and an edit can be taken back.
 /// </summary>
 public class MenuDeckInfoUi : Context
 {
@@ -16,6 +16,8 @@
 
 	// Position id to user card sequence id, as last saved.
 	readonly Dictionary<int, int> saveDeckInfo = new Dictionary<int, int>();
+	// Special skill position id to special skill group id, as last saved.
+	readonly Dictionary<int, int> saveSpSkillInfo = new Dictionary<int, int>();
 
 	// Parallel lists: the user card sequence id at each position, 0 where it is empty.
 	public List<int> deckPositionIdList = new List<int>();
@@ -63,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Lays the user's deck row over the deck and saves the cards as they now are.
+	/// Lays the user's deck row over the deck and saves the cards and special skills as they now are.
 	/// </summary>
 	public void SetProperties(Dictionary<string, object> data)
 	{
@@ -93,18 +95,17 @@
 			card.IsContainedDeck = MenuUserDeckUi.Instance.GetIsInDeck(card.UserCardSequenceId);
 	}
 
+	/// <summary>
+	/// Takes the cards and the special skills as they now are for the saved state.
+	/// </summary>
 	public void SaveDeckInfo()
 	{
-		saveDeckInfo.Clear();
-		for (var i = 0; i < deckPositionIdList.Count; i++)
-		{
-			if (sequenceIdList[i] != 0)
-				saveDeckInfo[deckPositionIdList[i]] = sequenceIdList[i];
-		}
-	}
-
-	/// <summary>
-	/// A copy of the saved state: position id to user card sequence id.
+		SaveIdList(deckPositionIdList, sequenceIdList, saveDeckInfo);
+		SaveIdList(spDeckPositionIdList, spGroupIdList, saveSpSkillInfo);
+	}
+
+	/// <summary>
+	/// A copy of the saved cards: position id to user card sequence id.
 	/// </summary>
 	public Dictionary<int, int> GetSaveDeckInfo()
 	{
@@ -153,6 +154,81 @@
 		sequenceIdList[sequenceIdList.IndexOf(fromSequenceId)] = toSequenceId;
 	}
 
+	/// <summary>
+	/// The positions whose card is not the saved one, in position order.
+	/// </summary>
+	public List<int> GetUnsavedPositionIdList()
+	{
+		return GetDifferentPositionIdList(deckPositionIdList, sequenceIdList, saveDeckInfo);
+	}
+
+	/// <summary>
+	/// The special skill positions whose group is not the saved one, in position order.
+	/// </summary>
+	public List<int> GetUnsavedSpPositionIdList()
+	{
+		return GetDifferentPositionIdList(spDeckPositionIdList, spGroupIdList, saveSpSkillInfo);
+	}
+
+	/// <summary>
+	/// Whether any card or special skill differs from the saved state.
+	/// </summary>
+	public bool HasUnsavedChange()
+	{
+		return GetUnsavedPositionIdList().Count > 0 || GetUnsavedSpPositionIdList().Count > 0;
+	}
+
+	/// <summary>
+	/// Puts the saved cards and special skills back, refills the slots and clears both changed flags.
+	/// The name stays as it is. Returns whether anything differed from the saved state.
+	/// </summary>
+	public bool RevertToSaved()
+	{
+		var isReverted = HasUnsavedChange();
+		RestoreIdList(deckPositionIdList, sequenceIdList, saveDeckInfo);
+		RestoreIdList(spDeckPositionIdList, spGroupIdList, saveSpSkillInfo);
+		IsChangedByDeckEdit = false;
+		isSpSkillChanged = false;
+
+		DeckMonsterCollections.Clear();
+		SetUserCardCollections();
+		return isReverted;
+	}
+
+	// An empty position has no entry in the saved state.
+	static void SaveIdList(List<int> positionIdList, List<int> idList, Dictionary<int, int> saveInfo)
+	{
+		saveInfo.Clear();
+		for (var i = 0; i < positionIdList.Count; i++)
+		{
+			if (idList[i] != 0)
+				saveInfo[positionIdList[i]] = idList[i];
+		}
+	}
+
+	static void RestoreIdList(List<int> positionIdList, List<int> idList, Dictionary<int, int> saveInfo)
+	{
+		for (var i = 0; i < positionIdList.Count; i++)
+			idList[i] = GetSavedId(saveInfo, positionIdList[i]);
+	}
+
+	static List<int> GetDifferentPositionIdList(List<int> positionIdList, List<int> idList, Dictionary<int, int> saveInfo)
+	{
+		var differentList = new List<int>();
+		for (var i = 0; i < positionIdList.Count; i++)
+		{
+			if (idList[i] != GetSavedId(saveInfo, positionIdList[i]))
+				differentList.Add(positionIdList[i]);
+		}
+		return differentList;
+	}
+
+	static int GetSavedId(Dictionary<int, int> saveInfo, int positionId)
+	{
+		int id;
+		return saveInfo.TryGetValue(positionId, out id) ? id : 0;
+	}
+
 	public void DeactiveDeckCardNewFlag()
 	{
 		for (var i = 0; i < DeckMonsterCollections.Count; i++)
